Upload results for pending drill hands are wrong when a hand gets no outcome in one batch and is sent again in a later batch of the same pass. It counts twice as pending and stays failed even if the retry succeeds. Each hand should count once, by its final state.

The pass adds the size of every submitted batch to `pending` and sums the batch results into `tally`. Both assume that no hand appears in two batches. The loop does not guarantee that: the comment right after the sum says unresolved rows would be fetched again. A batch that resolves most of its hands but not all leaves the rest unsynced, and the next fetch probably picks them up along with new ones. Each reappearance raises `pending`, and a failure from an earlier batch is never taken back.

Take 150 unsynced hands where the first batch of 100 has 99 stored and one unanswered. The next fetch brings the remaining 50 plus the leftover, 51 in all, so `pending` becomes 151. If the leftover is then stored, the pass reports 150 uploaded of 151 pending with 1 failed, although nothing failed in the end. If it goes unanswered again, Failed is 2 for one hand. With the new counting, `pending` is 150 in both cases, and Failed is 0 in the first and 1 in the second.

I remember the ids of the hands sent during the pass and take `pending` from that set. Failed then becomes the attempted hands minus those uploaded, already on the server or deleted there. Subtracting repeats from the batch sum would need to know which hands failed, and the batch result only carries counts. Excluding failed hands from later batches would remove a useful retry, so what is sent stays the same. `batchResult` itself is left alone, so anything that judges a single batch still sees that batch's own numbers.

The subtraction relies on a resolved hand not coming back within the pass, which the upload loop probably depends on already. When no hand repeats, the totals match today's. A submit that throws leaves the last computed tally in place, as now. Tests should cover a leftover that succeeds on retry, one that stays unanswered, and a second batch that fails as a whole: in the example above that last case gives 51 failed instead of 52.

@@ -131,6 +131,9 @@
         }
 
         var tally = DrillHandUploadResult.Empty;
+        // Ids of every hand submitted in this pass, so a hand sent again by a later batch is not
+        // counted twice.
+        var attempted = new HashSet<Guid>();
         var pending = 0;
         var batches = 0;
         var account = _currentUser.UserId;
@@ -166,11 +169,21 @@
                 }
 
                 // Pending counts only hands from batches that were actually submitted, not the
-                // whole backlog.
-                pending += unsyncedHands.Count;
+                // whole backlog. A hand left unanswered by one batch can come back in a later one
+                // and still counts once.
+                attempted.UnionWith(unsyncedHands.Select(h => h.Id));
+                pending = attempted.Count;
                 batches++;
                 var batchResult = await UploadBatchAsync(unsyncedHands, ct).ConfigureAwait(false);
                 tally += batchResult;
+
+                // Summed failures would count a retried hand once per batch, even after a later
+                // batch resolved it. Failed is therefore what was attempted and is still unresolved.
+                tally = new DrillHandUploadResult(
+                    tally.Uploaded,
+                    tally.AlreadyOnServer,
+                    tally.DeletedOnServer,
+                    pending - tally.Uploaded - tally.AlreadyOnServer - tally.DeletedOnServer);
 
                 // If nothing in a batch was resolved, the same rows would be fetched again and
                 // resubmitted forever. For example, 100 hands all unanswered stops here. A batch
